The summary tables give a total weight, but item rows with no weight recorded are passed over without a trace. Anyone reading the report therefore cannot tell a complete total from one that is too low, and that matters when the figure is used to plan a shipment. The document summary and every item summary should also state how many item rows had no weight, in a text column named LICZBA_POZ_BEZ_WAGI that report templates can bind to. It should come after the existing columns. All figures, column names and column order that exist today must stay as they are.

Both Dokumentu and Pozycje build a one-row summary of an item table, and in both the weight comes from a loop over the rows. The loop reads KolPodsMag.WAGA_SUMA and adds the value only when it is not DBNull.Value. There is no else branch, so a row without a weight leaves no mark on the result. The sum goes into the summary row looking exactly like a sum to which every row contributed.

Skipping such rows is reasonable in itself, because there is nothing to add and Convert.ToDecimal would throw on DBNull. What is missing is the admission that something was skipped. The row count next to the weight makes it worse, since LICZBA_POZ counts every row, weighed or not. A reader who sees three items and one weight will naturally take the weight as covering all three.

Take an item table with three rows whose weights are 2.5, DBNull and 1, with quantities 1, 2 and 3 and ID_TOWARU values 5, 5 and 7. Today the summary holds 3 for the rows, 6 for the quantity, 3.5 for the weight and 2 for the goods. If the DBNull row did not exist but the other figures happened to match, the weight would be the same 3.5 and nothing in the summary would separate the two cases. With the new column the first table also gives 1, so the 3.5 can be read as a lower bound.

The clearest bad case is a table where no row has a weight. The present loop never adds anything, so WAGA_SUMA is 0, which is also what an empty table gives. After the change, two rows without weights give a weight of 0 and a count of 2, while an empty table gives 0 and 0. The two situations become distinguishable without touching the weight itself.

I considered making the gap show up in WAGA_SUMA, for example by leaving it empty or adding a marker to the text when a weight is missing. The column is a string, so that would be possible, but a report may well parse or format that value, and the partial sum is still useful. Throwing is worse still, because a single unweighed item would then block the whole report. A separate count leaves today's figures alone and lets each report decide whether to print a warning.

The column needs a name that report templates can refer to. The other names come from KolPodsMag, which lives elsewhere, and I want this change to stay within the class that produces the tables. So I put a public constant on PodsumowanieDoRaportu, in the same upper-case style, with its value equal to its name. If the names are ever gathered in KolPodsMag, the constant can simply point there.

Position matters a little too. Some reader of these tables might go by column index rather than by name, so I append the new column after DATA_TERAZ in the document summary and after LICZBA_TOWAROW in the item summaries. Every existing column keeps its index. The type is string like its neighbours, and assigning an int to a string column is what LICZBA_POZ already does.

The other decision is where the counting happens. Dokumentu and Pozycje carry the same block twice: row count, quantity sum, weight loop and distinct goods count, differing only in which table they read. Adding a counter to both copies would work, but it would also mean two definitions of what counts as a missing weight, and the document summary could drift away from the item summary built from the same rows. I prefer to move the block into one private method, SumyPozycji, which takes the target row and the source table.

That method has to preserve behaviour exactly for the existing fields. The expressions for quantity and goods stay as they are, including JakoEnumerable, and only the table they start from becomes a parameter. The order also stays: row count, quantity, weight, then goods. A DBNull quantity therefore still makes Convert.ToDecimal throw before the weight is looked at, and a missing source table still fails on the first access to Rows.

I count only DBNull as missing. A stored weight of 0 may be a real entry for something like a service or a negligible item, and the present loop already treats it as an ordinary value to add. Counting zeros would mix a data question with a guess about intent. So weights of 0 and 4 give a sum of 4 and a count of 0, which keeps the new figure in step with the condition that decides what enters the sum.

For callers the signature of WygenerujPodsumowanie does not change. KompletacjaZMagazynuViewModel passes it a data set, the user and the list, and that call compiles and behaves as before, with one more column in each summary table. Existing report templates probably bind by name and would ignore the extra column, though it is worth opening one to confirm. Printing the new figure is then a matter for the templates themselves.

Some comments need to follow the code. The one about plain row counts in Dokumentu speaks of both DOKUMENTY and POZYCJE, and after the move only the document count is left there. The one at the top of Pozycje says it runs the same steps as Dokumentu, which is better expressed by naming the shared method. The explanations of DBNull weights and distinct goods move with the code they describe, and the summary comment on Dokumentu gains the new figure.

A test should use the three-row table above as the source and check all five item figures, with the weight compared as a number so that the culture's decimal separator does not interfere. It should check the document summary and the item summary built from the same rows, since their agreement is the point of sharing the method. An empty table, a table with no weights at all and a row with weight 0 pin down the edges. One more check should confirm that the new column is last in each table and that the earlier ones have not moved.

@@ -19,6 +19,11 @@
     public class PodsumowanieDoRaportu
     {
         // ----------------------------------------------------------------------
+        /// <summary>
+        /// Kolumna podsumowania: liczba pozycji bez wagi, czyli nieujętych w sumie wag
+        /// </summary>
+        public const string LICZBA_POZ_BEZ_WAGI = "LICZBA_POZ_BEZ_WAGI";
+        // ----------------------------------------------------------------------
         public static void WygenerujPodsumowanie(DataSet dataSet, UZYTKOWNICY.DaneUzytkownika daneUzytkownika, ListaMagazynowa listaMagazynowa)
         {
             // Dokumentu reads TabMag.DOKUMENTY and TabMag.POZYCJE, so both must be loaded before
@@ -32,7 +37,7 @@
         // ----------------------------------------------------------------------
         /// <summary>
         /// Liczba dokumentów, liczba pozycji, ilość
-        /// Waga, liczba towarów
+        /// Waga, liczba towarów, liczba pozycji bez wagi
         /// Operator
         /// Nr listy, data
         /// </summary>
@@ -57,32 +62,13 @@
             tab.Columns.Add(KolPodsMag.LISTA_MAG_NR, typeof(string));
             tab.Columns.Add(KolPodsMag.LISTA_MAG_NR_PELNY, typeof(string));
             tab.Columns.Add(KolPodsMag.DATA_TERAZ, typeof(string));
+            // Added last, so the columns above keep their positions.
+            tab.Columns.Add(LICZBA_POZ_BEZ_WAGI, typeof(string));
 
             var wiersz = tab.NewRow();
-            // These are plain row counts, so an empty DOKUMENTY or POZYCJE table gives 0 rather
-            // than an error.
+            // A plain row count, so an empty DOKUMENTY table gives 0 rather than an error.
             wiersz[KolPodsMag.LICZBA_DOK] = dataSet.Tables[TabMag.DOKUMENTY].Rows.Count;
-            wiersz[KolPodsMag.LICZBA_POZ] = dataSet.Tables[TabMag.POZYCJE].Rows.Count;
-            // Sums the ILOSC column as decimal, and an empty table sums to 0. A DBNull quantity
-            // makes Convert.ToDecimal throw.
-            wiersz[KolPodsMag.ILOSC] = dataSet.Tables[TabMag.POZYCJE].JakoEnumerable().Sum(x => Convert.ToDecimal(x[KolPozMag.ILOSC]));
-            decimal waga = 0;
-
-            // Weight is read from each item row under the summary column name
-            // KolPodsMag.WAGA_SUMA, so POZYCJE must carry a column of that name. Rows with DBNull
-            // weight are skipped, so weights 2.5, DBNull and 1 give 3.5.
-            foreach (DataRow row in dataSet.Tables[TabMag.POZYCJE].Rows)
-            {
-                if(row[KolPodsMag.WAGA_SUMA] != DBNull.Value)
-                {
-                    var waga_tmp = Convert.ToDecimal(row[KolPodsMag.WAGA_SUMA]);
-                    waga = waga + waga_tmp;
-                }
-            }
-            wiersz[KolPodsMag.WAGA_SUMA] = waga;
-            // Counts distinct goods after converting each ID_TOWARU to decimal, so item rows with
-            // ids 5, 5 and 7 give 2.
-            wiersz[KolPodsMag.LICZBA_TOWAROW] = dataSet.Tables[TabMag.POZYCJE].JakoEnumerable().Select(x => Convert.ToDecimal(x[KolPozMag.ID_TOWARU])).Distinct().Count();
+            SumyPozycji(wiersz, dataSet.Tables[TabMag.POZYCJE]);
             // A null user fills all three operator fields with "---". A null warehouse list gives
             // 0 for its number and "---" for the full number.
             wiersz[KolPodsMag.OPER_LOGIN] = daneUzytkownika?.Login ?? "---";
@@ -96,11 +82,47 @@
             dataSet.Tables.Add(tab);
         }
         // ----------------------------------------------------------------------
+        /// <summary>
+        /// Liczba pozycji, ilość, waga, liczba towarów, liczba pozycji bez wagi
+        /// </summary>
+        private static void SumyPozycji(DataRow wiersz, DataTable zrodlo)
+        {
+            // A plain row count, so an empty item table gives 0 rather than an error.
+            wiersz[KolPodsMag.LICZBA_POZ] = zrodlo.Rows.Count;
+            // Sums the ILOSC column as decimal, and an empty table sums to 0. A DBNull quantity
+            // makes Convert.ToDecimal throw.
+            wiersz[KolPodsMag.ILOSC] = zrodlo.JakoEnumerable().Sum(x => Convert.ToDecimal(x[KolPozMag.ILOSC]));
+            decimal waga = 0;
+            int bezWagi = 0;
+
+            // Weight is read from each item row under the summary column name
+            // KolPodsMag.WAGA_SUMA, so the item table must carry a column of that name. Rows with
+            // DBNull weight are only counted, so weights 2.5, DBNull and 1 give a sum of 3.5 and
+            // one item without weight. A weight of 0 is a known weight.
+            foreach (DataRow row in zrodlo.Rows)
+            {
+                if (row[KolPodsMag.WAGA_SUMA] != DBNull.Value)
+                {
+                    var waga_tmp = Convert.ToDecimal(row[KolPodsMag.WAGA_SUMA]);
+                    waga = waga + waga_tmp;
+                }
+                else
+                {
+                    bezWagi++;
+                }
+            }
+
+            wiersz[KolPodsMag.WAGA_SUMA] = waga;
+            wiersz[LICZBA_POZ_BEZ_WAGI] = bezWagi;
+            // Counts distinct goods after converting each ID_TOWARU to decimal, so item rows with
+            // ids 5, 5 and 7 give 2.
+            wiersz[KolPodsMag.LICZBA_TOWAROW] = zrodlo.JakoEnumerable().Select(x => Convert.ToDecimal(x[KolPozMag.ID_TOWARU])).Distinct().Count();
+        }
+        // ----------------------------------------------------------------------
         private static void Pozycje(DataSet dataSet, UZYTKOWNICY.DaneUzytkownika daneUzytkownika, ListaMagazynowa listaMagazynowa, string tabelaZrodlowa, string tabelaDocelowa)
         {
-            // Runs the same steps as Dokumentu on one item table: row count, quantity sum, weight
-            // sum and distinct goods count. They go into one row of tabelaDocelowa, which has no
-            // document count, operator or list fields.
+            // Writes the SumyPozycji figures of one item table into one row of tabelaDocelowa,
+            // which has no document count, operator or list fields.
             var tab = new DataTable();
             tab.TableName = tabelaDocelowa;
             if (dataSet.Tables.Contains(tab.TableName))
@@ -111,25 +133,10 @@
             tab.Columns.Add(KolPodsMag.ILOSC, typeof(string));
             tab.Columns.Add(KolPodsMag.WAGA_SUMA, typeof(string));
             tab.Columns.Add(KolPodsMag.LICZBA_TOWAROW, typeof(string));
+            tab.Columns.Add(LICZBA_POZ_BEZ_WAGI, typeof(string));
 
             var wiersz = tab.NewRow();
-            wiersz[KolPodsMag.LICZBA_POZ] = dataSet.Tables[tabelaZrodlowa].Rows.Count;
-            wiersz[KolPodsMag.ILOSC] = dataSet.Tables[tabelaZrodlowa].JakoEnumerable().Sum(x => Convert.ToDecimal(x[KolPozMag.ILOSC]));
-            decimal waga = 0;
-
-            // As in Dokumentu, the source table needs a column named KolPodsMag.WAGA_SUMA, and
-            // DBNull weights add nothing.
-            foreach (DataRow row in dataSet.Tables[tabelaZrodlowa].Rows)
-            {
-                if (row[KolPodsMag.WAGA_SUMA] != DBNull.Value)
-                {
-                    var waga_tmp = Convert.ToDecimal(row[KolPodsMag.WAGA_SUMA]);
-                    waga = waga + waga_tmp;
-                }
-            }
-
-            wiersz[KolPodsMag.WAGA_SUMA] = waga;
-            wiersz[KolPodsMag.LICZBA_TOWAROW] = dataSet.Tables[tabelaZrodlowa].JakoEnumerable().Select(x => Convert.ToDecimal(x[KolPozMag.ID_TOWARU])).Distinct().Count();
+            SumyPozycji(wiersz, dataSet.Tables[tabelaZrodlowa]);
 
             tab.Rows.Add(wiersz);
             dataSet.Tables.Add(tab);
